The jobs of an order can only be had as one flat sequence: files printed as they are, the staff design, the staff print of the models and the additional job all come out together. Someone who needs just the design work, or just the printing, can only sort the jobs out afterwards by article number, which ties that code to the catalogue. It should be possible to ask for the jobs of one or several kinds of work. Whoever asks without naming a kind must keep getting all jobs, in today's order.

DetermineJobs is the one place that knows why a job belongs to an order. It first yields the JobPrint of every scan whose type is manufacturable. For a configurable order with a type it goes on to the JobDesign of each enabled holder when the design is left to the staff, then to the model print when the order is not printed here, and last to the job of the Sonderartikulation. These are four distinct reasons, but the caller receives only a sequence of Job objects and the reason is lost on the way out.

The need follows from that loss. Design and print are different work, probably done by different people, and the conditions already treat them separately through IsDesigned and IsPrintedHere. A caller who wants only one of them would have to recognise jobs by article number. That is fragile, because a scan printed as it is and a model print both come from printing, and the number alone need not say which branch produced it. The selection belongs where the branches are.

I add a flags enum, OrderJobKinds, with one member per branch: ScanPrint, Design, ModelPrint and Extra, plus None and All. DetermineJobs takes it as a second parameter that defaults to All, and each branch asks for its own flag in addition to the condition it has today. Flags suit this better than a single value, since printing as a whole is ScanPrint together with ModelPrint, and a caller should get that in one pass and in the usual order.

I considered splitting the method into one public method per kind. The configurable check and the computation of full and holders would then have to be repeated or moved into a shared helper, and the overall order of the jobs would rest on whoever puts the pieces back together. Tagging each Job with its kind is the other route, but Job is a type of its own with other users, probably also the catalogue, so I would rather not widen it for a question that only concerns orders.

Take a configurable order with one file of a manufacturable scan type, two enabled holders, IsDesigned and IsPrintedHere both false, and no Sonderartikulation. Today the only possible answer starts with the file's print job, continues with two design jobs and ends with the model print jobs. With the new parameter left out the answer is the same. With OrderJobKinds.Design it is exactly the two design jobs, and with ScanPrint | Extra it is only the file's job, because there is no additional job to yield.

The kinds only narrow the result and never widen it. Asking for Design on an order whose type is already designed yields nothing, since the IsDesigned condition still applies. An order that is not configurable still stops after its scans, so it yields nothing for Design, ModelPrint or Extra, and None gives an empty sequence for every order. The flag for the model print guards the whole loop over the holders, so duplicates and manufacturable parts, which the summary counts as part of the print, come and go with it. I see no use in a kind of their own for them.

The known callers, the JobGroups property of OrderMinimum and the conversion in OrderToRalvirixStaff, pass only the order. They compile as they are and get All. Since an optional parameter changes the compiled signature, the projects have to be built together, which is probably the case anyway. The summary of DetermineJobs needs a sentence about the selection, and the parameter gets its own description.

A test should pin down that the call without kinds and the call with All give the same jobs in the same order, for a configurable order that reaches all four branches. It should also check that each single kind gives only its own branch, that two combined kinds keep the relative order of the full sequence, and that a plain order asked for Design gives an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using prirotra.DotNet;
@@ -5,6 +6,29 @@
 
 namespace Ralvirix.EasyModel.Models
 {
+	/// <summary>
+	/// The kinds of work an order is billed for. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum OrderJobKinds
+	{
+		None = 0,
+
+		/// <summary>The print of files of a manufacturable scan type, as they are.</summary>
+		ScanPrint = 1,
+
+		/// <summary>The staff design of the models.</summary>
+		Design = 2,
+
+		/// <summary>The staff print of the models, with their manufacturable parts and duplicates.</summary>
+		ModelPrint = 4,
+
+		/// <summary>The additional job of the Sonderartikulation.</summary>
+		Extra = 8,
+
+		All = ScanPrint | Design | ModelPrint | Extra
+	}
+
 	/// <summary>
 	/// The billable jobs of an order, named by their article numbers, and their grouping into the
 	/// lines of the sales order.
@@ -16,12 +40,16 @@
 		/// staff design (when the design is left to them) and print (unless printed here) each model
 		/// that has a scan: one per jaw, or one per quadrant for quadrant shapes, with the
 		/// manufacturable parts of its notation and the requested duplicates.
+		/// Only jobs of the requested kinds are returned; their order does not depend on the selection.
 		/// </summary>
-		public static IEnumerable<Job> DetermineJobs(OrderMinimum order)
+		/// <param name="order">The order to bill.</param>
+		/// <param name="kinds">The kinds of work to return jobs for, all of them by default.</param>
+		public static IEnumerable<Job> DetermineJobs(OrderMinimum order, OrderJobKinds kinds = OrderJobKinds.All)
 		{
-			foreach (var scan in order.CoreFiles.CastSelect<Scan>())
-				if ((scan.Type as IManufacturable)?.JobPrint is { } job)
-					yield return job;
+			if (kinds.HasFlag(OrderJobKinds.ScanPrint))
+				foreach (var scan in order.CoreFiles.CastSelect<Scan>())
+					if ((scan.Type as IManufacturable)?.JobPrint is { } job)
+						yield return job;
 
 			if (!(order is OrderConfigurable o) || o.Type == null)
 				yield break;
@@ -29,11 +57,11 @@
 			var full = o.PrintModelShape?.IsQuadrant != true;
 			var holders = (full ? o.EditJaw.Bones.Cast<TeethHolderBase>() : o.EditJaw.Quadrants).Where(t => t.IsEnabled).ToArray();
 
-			if (!o.Type.IsDesigned)
+			if (kinds.HasFlag(OrderJobKinds.Design) && !o.Type.IsDesigned)
 				foreach (var holder in holders)
 					yield return holder.JobDesign;
 
-			if (!o.Type.IsPrintedHere)
+			if (kinds.HasFlag(OrderJobKinds.ModelPrint) && !o.Type.IsPrintedHere)
 			{
 				for (var i = 0; i < holders.Length; i++)
 				{
@@ -57,7 +85,7 @@
 				}
 			}
 
-			if (o.Sonderartikulation?.TheJob is { } extra)
+			if (kinds.HasFlag(OrderJobKinds.Extra) && o.Sonderartikulation?.TheJob is { } extra)
 				yield return extra;
 		}
 
